Borders drawn in a translucent color look wrong at the corners. The side strips and the top and bottom strips lie over each other there, so the color blends twice and each corner shows a darker square. On an element narrower or shorter than its two opposite widths together, the overlap spreads through the middle as well. The border should apply its color exactly once everywhere it paints, whatever the widths. The painted area must stay the same as today, including for widths that are negative or larger than the element, and opaque borders must look unchanged.

The drawing code builds four strips and hands each to the VertexHelper. The left and right strips run from top to bottom, and the bottom and top strips run from left to right. All four therefore claim the corners, and the comment between the strips says as much: each corner is covered twice. With an opaque borderColor nobody can tell, because the second coat hides the first. borderColor is a Color with an alpha component, though, and once that is below one the second coat is visible.

Take a 200 by 50 rect whose edges come out as left -100, right 100, top -25 and bottom 25, with every width 10. The left strip covers x -100 to -90 over the full height, and the bottom strip covers y -25 to -15 over the full width. The square from (-100, -25) to (-90, -15) belongs to both. With ordinary alpha blending at alpha 0.5, the straight parts get half coverage and that square gets 0.75, so four dark squares appear on what should be an even frame.

Small elements are worse. With a rect 12 wide and 40 high, centred on its pivot and again 10 on every side, the left strip covers x -6 to 4 and the right strip covers -4 to 6. The band from -4 to 4 is painted twice all the way up, and three times where the bottom or top strip crosses it. So the fault lies in drawing the sides independently, and corners are only its most common symptom.

The obvious repair is to shorten the side strips so they fit between the bottom and top ones. That settles the first example but not the second, where left and right collide with each other. I could shrink opposite widths until they fit, but that changes what is painted. A flat rect with no height and a top width of 2 currently draws a line, and clamping would make it vanish. Somebody may well be using a border as a divider, so I don't want to take that away.

Mitred corners are another candidate, with each side becoming a trapezoid. They look natural for ordinary widths, but they cross when the widths exceed the rect. With negative widths they also fill corner areas that today's strips leave empty. I would need special cases to get back to the present outline, and the only gain would be diagonal seams that nobody sees while all sides share one color.

What I actually want is the union of the four strips, painted once. Along each axis only four coordinates matter: the two edges of the rect and the two inner edges of the strips. Sorting them cuts the area into at most nine cells, and no strip edge runs through the inside of a cell. Each cell is therefore wholly covered or wholly empty, and testing its midpoint against the four strips decides which. sortedCuts produces the coordinates and isCovered does the test, using the same bounds the strips have now. The painted area is then preserved by construction, not by a list of exceptions.

Emitting every covered cell would give eight quads for an ordinary frame, so I join neighbouring covered cells within a row into one quad. In the first example the x cuts are -100, -90, 90 and 100, and the y cuts are -25, -15, 15 and 25. The lowest row becomes one quad across the full width, the middle row becomes two quads 10 wide and 30 high, and the highest row becomes one more. That is four quads, as many as today, and no two share any area. In the narrow example all nine cells are covered, so the result is three stacked quads, each from x -6 to 6.

Order matters in isBetween. A negative width puts the strip's inner edge outside the rect, so the bounds arrive reversed, and comparing against their minimum and maximum handles both directions. A left width of -5 on the wide rect still paints x -105 to -100 from top to bottom and nothing beyond that height, as now. A width larger than the rect still spills past the far edge. The comparisons are strict, so a side of width zero covers nothing, and it no longer produces the empty quad it gets at present.

Two cuts can coincide, for instance when the bottom and top widths add up to exactly the height. That leaves a row with no height, which I skip so the side strips don't emit flat quads for it. A column with no width needs no such check: at worst it ends a run and the next one starts at the same x, which leaves two quads touching without overlapping. The loop goes one step past the last cell and treats it as uncovered, so a run that reaches the right edge is closed there too.

There is one small cost. A middle-row quad has a corner partway along the long edge of the quad below or above it, and on a rotated element rounding can in principle leave a hairline at such a joint. Emitting all eight cells separately would avoid most of that at twice the vertices. For upright interface elements I prefer the smaller mesh, and the row joining is easy to drop if a seam ever shows up.

The start of OnPopulateMesh stays as it is. The base call fills the mesh and the VertexHelper is built from it before the clear, so whatever the base class contributes probably remains beneath the border as a background. Hence my promise concerns the border color only, not every pixel of the element. makeQuad also keeps its signature and its corner order. Hbox and Vbox hand their spec to setBorderSpec and PopupContext2 fetches the component by type, and neither use is affected. The header comment does need correcting, since it promises four solid quads.

A test should read the generated border quads and check two things: no two of them share area, and their union equals that of the four plain strips. I would pin the wide frame with four quads, the narrow rect with three, a single side alone, a negative width, and a flat rect with only a top width. The flat case is the one a later cleanup would most easily break by clamping. A visual check with alpha 0.5 over a plain background should then show one even tone right round the frame.

@@ -1,8 +1,10 @@
 /*
- * Draws a rectangular outline as four solid quads in the element's local space, with per-side
+ * Draws a rectangular outline as solid, non-overlapping quads in the element's local space, so a
+ * translucent color blends only once everywhere, corners included. The outline has per-side
  * widths and a color taken from a BorderSpec. setBorderSpec parses the spec's string widths into
- * fields and marks the vertices dirty, so Unity later calls OnPopulateMesh, which builds left,
- * right, bottom and top strips from the RectTransform's rect and pivot. Widths persist between
+ * fields and marks the vertices dirty, so Unity later calls OnPopulateMesh, which places left,
+ * right, bottom and top strips from the RectTransform's rect and pivot, and paints the area they
+ * cover together row by row. Widths persist between
  * calls, so a side left out of a later spec keeps its earlier value.
  */
 namespace SeldeVik
@@ -19,6 +21,8 @@
 
 		public Color borderColor = Color.black;
 
+		// Widths are drawn as given: a negative one, or one larger than the rect, makes its strip
+		// reach outside the rect.
 		private float allWidth;
 		private float topWidth;
 		private float bottomWidth;
@@ -66,6 +70,25 @@
 			SetVerticesDirty();
 		}
 
+		// The bounds may come in either order, since a negative width reverses them.
+		private bool isBetween(float value, float a, float b) {
+			return value > Mathf.Min(a, b) && value < Mathf.Max(a, b);
+		}
+
+		// Whether the point lies in at least one of the four strips. Side strips span the full
+		// height, and the bottom and top strips span the full width.
+		private bool isCovered(float x, float y, float left, float top, float right, float bottom) {
+			if (isBetween(y, top, bottom)) {
+				if (isBetween(x, left, left + leftWidth) || isBetween(x, right - rightWidth, right)) {
+					return true;
+				}
+			}
+			if (isBetween(x, left, right)) {
+				return isBetween(y, top, top + bottomWidth) || isBetween(y, bottom - topWidth, bottom);
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Corners go (x1,y1), (x2,y1), (x2,y2), (x1,y2), winding round the rectangle in the order
 		/// AddUIVertexQuad expects.
@@ -90,6 +113,14 @@
 			return vh;
 		}
 
+		// Every coordinate along one axis at which a strip starts or ends, in ascending order.
+		private float[] sortedCuts(float low, float lowWidth, float high, float highWidth) {
+			float[] cuts = new float[] { low, low + lowWidth, high - highWidth, high };
+			// Wide or negative widths put the inner edges out of order.
+			System.Array.Sort(cuts);
+			return cuts;
+		}
+
 		protected override void OnPopulateMesh(Mesh toFill) {
 			base.OnPopulateMesh(toFill);
 			VertexHelper vh = new VertexHelper(toFill);
@@ -103,26 +134,31 @@
 			float right = (1f - this.rectTransform.pivot.x) * this.rectTransform.rect.width;
 			float bottom = (1f - this.rectTransform.pivot.y) * this.rectTransform.rect.height;
 
-			UIVertex[] verts = null;
+			// The strips overlap at the corners, so they are not drawn one by one. The cuts divide
+			// the area into cells that are each wholly covered or wholly empty.
+			float[] xs = sortedCuts(left, leftWidth, right, rightWidth);
+			float[] ys = sortedCuts(top, bottomWidth, bottom, topWidth);
 
-			// left side
-			verts = makeQuad(borderColor, left, top, left + leftWidth, bottom);
+			for (int row = 0; row < ys.Length - 1; row++) {
+				if (ys[row] == ys[row + 1]) {
+					continue;
+				}
+				float midY = (ys[row] + ys[row + 1]) / 2f;
 
-			// Side strips span the full height and the bottom and top strips span the full width,
-			// so each corner is covered twice.
-			vh.AddUIVertexQuad(verts);
-
-			// right side
-			verts = makeQuad(borderColor, right - rightWidth, top, right, bottom);
-			vh.AddUIVertexQuad(verts);
-
-			// bottom
-			verts = makeQuad(borderColor, left, top, right, top + bottomWidth);
-			vh.AddUIVertexQuad(verts);
-
-			// top
-			verts = makeQuad(borderColor, left, bottom- topWidth, right, bottom);
-			vh.AddUIVertexQuad(verts);
+				// Neighbouring covered cells are joined into one quad. The extra last step counts
+				// as uncovered and closes a run that reaches the end of the row.
+				int start = -1;
+				for (int col = 0; col < xs.Length; col++) {
+					bool covered = col < xs.Length - 1
+						&& isCovered((xs[col] + xs[col + 1]) / 2f, midY, left, top, right, bottom);
+					if (covered && start < 0) {
+						start = col;
+					} else if (!covered && start >= 0) {
+						vh.AddUIVertexQuad(makeQuad(borderColor, xs[start], ys[row], xs[col], ys[row + 1]));
+						start = -1;
+					}
+				}
+			}
 			vh.FillMesh(toFill);
 		}
 	}
